A file sender can only be started or stopped. Stopping closes the file and signals the end of the transfer, so there is no way to hold one large file back for a while and let others through. Callers should be able to pause a sender and resume it later from where it was, with the file still open. A paused sender must not block other senders, even if it was waiting for send capacity. This should cover both pushed and pulled blocks. A pause should last until it is lifted, and a stop must still end a paused transfer.

The only public hint about a read in progress is IsRunning, which looks at whether the worker task has completed. The only control over that read is StopFileSender, and by its own summary it sends GET-HTTP -1, cancels and disposes the token source, and disposes the reader. That ends the transfer rather than holding it, and the peer is told so. Someone who wants a big file to step aside for a small one has nothing to call.

This matters more here than in a sender that works alone, because the block loop goes through _sendSemaphore, and the capacity wait carries a comment saying that other senders wait too while the permit is held. A busy or stalled sender therefore has a direct effect on the rest. A hold that forgets about the permit would make things worse: one paused file would freeze every other file.

The least intrusive design is a flag per sender that both read paths consult before they touch the reader. The reader stays open at its position and the token source stays alive, so resuming is simply the next read. The alternative is to build a pause out of StopFileSender and a later restart at a remembered offset. I reject that because the stop sends a GET-HTTP message with -1, which the peer would probably take as the end of the item, and I would also have to track the offset myself.

I also do not want to tell the peer about the pause. A new message would alter the protocol between the two sides, and an older peer would not know what to do with it. The cost is that the peer sees only silence. If it has a timeout for missing blocks it may ask again or report an error, and that still has to be checked before anyone offers very long pauses in a user interface.

For the wait itself I use the idiom already in the loop, a Task.Delay of 50 ms with the token. A completion source would wake up sooner, but it needs replacing on every pause and careful ordering between the two calls. A volatile bool polled every 50 ms has no such state, and the delay on resume is one that the capacity wait already accepts. Because the delay takes the token, a stop during a pause cancels it, and the loop does not sit there for ever.

In RunReadBlockAsync the pause wait has to come before _sendSemaphore.WaitAsync, so that a sender that is already paused never takes the permit. That is not sufficient on its own, since Pause can arrive while the sender is queued for the semaphore or is inside the capacity loop. So once the permit is held I look at the flag again, and after each 50 ms capacity check as well. If it is set, the pass is abandoned with continue, and the finally that the nearby comment refers to gives the permit back.

There is a trap in that second check. If the capacity loop ended on the field and I then tested the field afresh, a Resume landing between the two reads would let the pass fall through and post a block although _sendAbleAmount is still 0. I therefore copy the flag into a local, let the local both end the loop and decide on the continue, and refresh it only after a delay. A pass that leaves the loop because of a pause can then never go on to read.

Take two senders, A and B, with _sendAbleAmount at 0 and A holding the permit. Under the present lines A sends BUFFEREDCHECK, sleeps 50 ms and repeats until capacity returns, and B stays in WaitAsync all that time. With the new lines, pausing A means that after its current delay the local becomes true, A gives up the permit and waits outside, and B takes over the checking. With _sendAbleAmount at 4096 and no pause, the local is false, the capacity loop is skipped and the block is read, just as now.

RunReadBlock2 is the pull path, and it needs the same hold, otherwise a pause would do nothing for a viewer fetching blocks over HTTP. It cannot return null while paused, because null already stands for the end of the file, so it waits instead. Today it reads the fields reader and _cts directly at the call. With a wait in between, a stop could clear them and the next line would hit a null reference. I take both into locals first, so a stop during the wait shows up as cancellation or as a disposed reader. The HTTP request behind the call is probably held open meanwhile, and its timeout deserves a check.

The pause belongs to the sender and not to a single read. If the peer sends a GET while the sender is paused, the read restarts at the requested position but stays held until Resume. Clearing the flag on restart would let a retry from the other side quietly undo what the local user asked for. Pause before any read has started works for the same reason.

IsRunning stays true during a pause, since the worker has not completed. I keep that, because code that uses it to see whether a transfer is alive should not take a held file for a finished one. The remark above it speaks of sending, so it gains a note about the pause, and a separate IsPaused property gives the finer answer. A block already past the check when Pause is called still goes out, and the comment on Pause says so.

Tests should pin down that no further block is posted once a pause has taken hold, and that the first block after Resume follows directly on the last one before it. They should also show that a second sender makes progress while the first is paused with no capacity, that StopFileSender ends a paused worker, and that a paused RunReadBlock2 call returns a block after Resume but null after a stop. Calling Pause or Resume twice should be harmless.

@@ -59,6 +59,12 @@
         private long fileLength = 0;
 
         /// <summary>
+        /// Set by Pause and cleared only by Resume, so it outlives a restart of the read. It is
+        /// volatile because the read paths poll it from other threads.
+        /// </summary>
+        private volatile bool _paused;
+
+        /// <summary>
         /// Stores the device ID for logs and fixes the point type as SENDER; no file work starts
         /// until BeginSenderTask.
         /// </summary>
@@ -74,8 +80,35 @@
             _sendMsgCallBack = callBack;
         }
 
-        // 可选属性，提示是否正在发送
+        // 可选属性，提示是否正在发送（暂停期间仍为 true）
         public bool IsRunning => _worker is { IsCompleted: false };
+
+        /// <summary>
+        /// True between Pause and Resume, whether or not a read is active.
+        /// </summary>
+        public bool IsPaused => _paused;
+
+        /// <summary>
+        /// Holds this sender before its next block and leaves the reader open at its position. A
+        /// block already being read may still go out. The peer is not told, and a GET that arrives
+        /// meanwhile restarts the read at its position but keeps it held.
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused) return;
+            _paused = true;
+            TransUtils.LogInfo($"Sender trans -{_fileName}--{_transTaskID}--{_runningID}:: paused");
+        }
+
+        /// <summary>
+        /// Lets a paused sender go on with the block after the last one read.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused) return;
+            _paused = false;
+            TransUtils.LogInfo($"Sender trans -{_fileName}--{_transTaskID}--{_runningID}:: resumed");
+        }
 
         /// <summary>
         /// Records the task and rewrites FileName from the file's name, decoded on Windows and
@@ -295,12 +328,18 @@
         {
 
             // Pull-style alternative to the background loop: returns the next framed block, or
-            // null when no reader is open, at end of file or after an error.
+            // null when no reader is open, at end of file or after an error. While the sender is
+            // paused the call is held until Resume; a stop during the pause also gives null.
             try
             {
 
                 if (reader == null || _cts == null) return null;
-                var block = await reader.ReadNextBlockAsync(_cts.Token).ConfigureAwait(false);
+                // StopFileSender may clear both fields during the wait, so the pair is captured
+                // first; a stop then shows as cancellation or a disposed reader.
+                var currentReader = reader;
+                var token = _cts.Token;
+                await WaitWhilePausedAsync(token).ConfigureAwait(false);
+                var block = await currentReader.ReadNextBlockAsync(token).ConfigureAwait(false);
                 if (block == null) return null;
 
                 var buf = block.bytes;
@@ -367,8 +406,9 @@
 
 
         /// <summary>
-        /// Each pass takes the shared semaphore, waits for send capacity, reads one block and posts
-        /// it with a binary header. The loop runs until cancellation, end of file or an error.
+        /// Each pass waits out a pause, takes the shared semaphore, waits for send capacity, reads
+        /// one block and posts it with a binary header. The loop runs until cancellation, end of
+        /// file or an error.
         /// </summary>
         private async Task RunReadBlockAsync(long startPos, CancellationToken ct)
         {
@@ -376,20 +416,33 @@
             {
                 while (!ct.IsCancellationRequested)
                 {
+                    // A pause is waited out before the semaphore is taken, so a paused sender
+                    // never keeps the others from sending.
+                    await WaitWhilePausedAsync(ct).ConfigureAwait(false);
+
                     // The wait is outside the inner try, so a cancelled wait never releases a
                     // permit it did not take.
                     await _sendSemaphore.WaitAsync(ct).ConfigureAwait(false);
 
                     try
                     {
+                        // Pause may have been called while waiting for the semaphore. The local
+                        // copy keeps a quick Resume from skipping the capacity check below.
+                        bool pausedNow = _paused;
+
                         // While TransferControl._sendAbleAmount is 0 or less, a buffer-check
                         // message is sent every 50 ms. The semaphore is held meanwhile, so other
-                        // senders wait too.
-                        while (TransferControl._sendAbleAmount <= 0 && !ct.IsCancellationRequested)
+                        // senders wait too, unless this one is paused.
+                        while (!pausedNow && TransferControl._sendAbleAmount <= 0 && !ct.IsCancellationRequested)
                         {
                             SendMsgBack("", TransCMD.BUFFEREDCHECK);
                             await Task.Delay(50, ct).ConfigureAwait(false);
+                            pausedNow = _paused;
                         }
+
+                        // Nothing has been read yet, so the pass is given up and the permit
+                        // released; the next pass waits for Resume.
+                        if (pausedNow) continue;
 
                         // Returning here still runs finally, so the permit is released at end of
                         // file or after StopFileSender clears reader.
@@ -473,6 +526,18 @@
 
 
         /// <summary>
+        /// Returns at once unless the sender is paused, and otherwise polls every 50 ms until
+        /// Resume. Cancelling ct ends the wait with an OperationCanceledException.
+        /// </summary>
+        private async Task WaitWhilePausedAsync(CancellationToken ct)
+        {
+            while (_paused)
+            {
+                await Task.Delay(50, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Sends GET-HTTP -1, cancels and disposes the token source, and disposes the reader; a
         /// running loop then ends through cancellation or the disposed reader. A second call
         /// repeats only the message, since the other steps are null-guarded.
